Add and Subtract on BitArray both wrap silently. When a sum carries out of the top bit, or a subtraction has to borrow past it, the information is thrown away. A caller cannot tell whether 3 − 1 or 1 − 3 produced a two-bit result of 2, and cannot chain arithmetic across several BitArrays.

Callers need a way to get that final carry or borrow back alongside the result. The existing two-argument calls must keep working and keep returning the same wrapped values.

Both methods already compute the information that is lost. Add runs a ripple-carry loop over valueA's length and leaves the last carry out in `carry`, then returns `added` and drops it. The comment above the loop says so: "a carry out of the top bit is lost, so the sum wraps". Subtract computes valueA + ~valueB + 1. Its variable `borrow` starts true as the +1 of the two's complement, so despite the name it is really a carry. Its final value also goes unused. The whole change is to hand those two booleans back to the caller.

This matters because the wrapped result alone is ambiguous. Take two-bit arrays where bit 0 is the least significant. For valueA = 3 and valueB = 1, Subtract gives 2, and the loop ends with `borrow` true. For valueA = 1 and valueB = 3, Subtract also gives 2 (−2 mod 4), but the loop ends with `borrow` false. The caller gets 2 in both cases and cannot tell that the second one underflowed. Add has the same problem. For 3 + 1 it returns 0 with a final `carry` of true, which looks the same as 0 + 0.

I want to return the flag through an out parameter rather than change the return type. Both methods are public extension methods, and other code probably calls them as `a.Add(b)` and uses the BitArray that comes back. Returning a tuple or a small result type would break every such call. So I am adding overloads `Add(this BitArray, BitArray, out bool carried)` and `Subtract(this BitArray, BitArray, out bool borrowed)`. The loops move into these overloads unchanged. The original two-argument signatures become thin wrappers that call the new overloads and ignore the flag. Overload resolution picks the two-argument form for existing callers, so they compile and get the same results. I declare a local bool in the wrapper instead of using an out discard, so the code does not depend on a newer language version than the file otherwise needs.

For Subtract, the flag I expose is a borrow, not the raw carry. "Did this subtraction underflow" is the question a caller actually asks, and `borrowed = !borrow` answers it directly. The existing name `borrow` already invites confusion, so I am adding a comment next to its initialisation. It explains that a carry out of the top bit means no borrow was needed, which keeps the inversion from looking like a bug. For Add, the flag is the carry itself: `carried = carry`. I am rewording the loop comment so it no longer claims the carry is lost. It now says the carry is kept out of the result, which still wraps, and is handed back through `carried`.

Edge cases. If valueA has length zero, neither loop runs. Subtract then reports `borrowed` as false, because `borrow` stays at its initial true. Add reports `carried` as false. Both are sensible for an empty value, since 0 − 0 and 0 + 0 do not wrap. If valueB is shorter than valueA, it is padded on a copy as before, so its missing high bits count as zero and the flags follow plain arithmetic.

If valueB is longer, the loops still run only over valueA's length, so the extra high bits of valueB are ignored. The flags describe that truncated valueB, not the full one. I am stating this in the parameter documentation instead of changing the truncation, because the existing comment fixes the result length to valueA's length and I do not want the wrapped results to change.

Equal values are worth checking too. For valueA = valueB = 2 in two bits, ~valueB is 1. Then 2 + 1 + 1 = 4, which carries out with a result of 0, so `borrowed` is false. That is correct: subtracting a value from itself does not underflow.

Nothing else in the methods changes. The copies of valueB, the padding, the `Not()` on the copy and the bit-by-bit full-adder logic all stay as they are, so every result BitArray is identical to today's. The only caller-visible difference is the two new overloads.

A test should pin down four things. First, 3 − 1 and 1 − 3 in two bits both return 2, with `borrowed` false and true respectively. Second, 3 + 1 in two bits returns 0 with `carried` true, while 1 + 1 returns 2 with `carried` false. Third, a value minus itself returns all zeros with `borrowed` false. Fourth, the two-argument overloads return exactly what the out overloads return for the same inputs. A case with a longer valueB whose extra high bits are set would also document that the flags follow the truncated value.

@@ -16,6 +16,20 @@
         /// <returns>The subtracted BitArray.</returns>
         public static BitArray Subtract(this BitArray valueA, BitArray valueB)
         {
+            bool borrowed;
+            return valueA.Subtract(valueB, out borrowed);
+        }
+
+        /// <summary>
+        /// Subtracts one set of bits from another and reports whether the result wrapped.
+        /// </summary>
+        /// <param name="valueA">The pattern of bits to start with.</param>
+        /// <param name="valueB">The pattern of bits to subtract from A.</param>
+        /// <param name="borrowed">True when valueB, taken to valueA's length, is larger than
+        /// valueA, so a borrow was needed past the top bit and the result wrapped around.</param>
+        /// <returns>The subtracted BitArray.</returns>
+        public static BitArray Subtract(this BitArray valueA, BitArray valueB, out bool borrowed)
+        {
             // The result takes valueA's length, and any extra high bits in valueB are ignored.
             BitArray subtracted = new BitArray(valueA.Length);
             // Padding and Not() work on a copy, so the caller's valueB stays as it was.
@@ -24,6 +38,7 @@
             if (valueA.Length > valueB.Length) valueB.Length = valueA.Length;
             var flipped = valueB.Not(); // get the inverted BitArray
             // valueA + ~valueB + 1: the first carry in is the +1 of the two's complement.
+            // A carry out of the top bit means no borrow was needed.
             var borrow = true;
             for (int i = 0; i < valueA.Length; ++i)
             {
@@ -39,6 +54,7 @@
                 subtracted.Set(i, sBit);
             }
 
+            borrowed = !borrow;
             return subtracted;
         }
 
@@ -50,8 +66,22 @@
         /// <returns>The added bits.</returns>
         public static BitArray Add(this BitArray valueA, BitArray valueB)
         {
-            // The result takes valueA's length; a carry out of the top bit is lost, so the sum
-            // wraps.
+            bool carried;
+            return valueA.Add(valueB, out carried);
+        }
+
+        /// <summary>
+        /// Adds one set of bits to another and reports whether the sum wrapped.
+        /// </summary>
+        /// <param name="valueA">The pattern of bits to start with.</param>
+        /// <param name="valueB">The pattern of bits to add.</param>
+        /// <param name="carried">True when the sum carried out of the top bit of valueA's
+        /// length, so the result wrapped around.</param>
+        /// <returns>The added bits.</returns>
+        public static BitArray Add(this BitArray valueA, BitArray valueB, out bool carried)
+        {
+            // The result takes valueA's length; a carry out of the top bit is not stored in it, so
+            // the sum wraps, and the carry is handed back through carried instead.
             BitArray added = new BitArray(valueA.Length);
             valueB = new BitArray(valueB);
             // make the lengths of the bits the same length by padding.
@@ -70,6 +100,7 @@
                 carry = hold;
                 added.Set(i, sBit);
             }
+            carried = carry;
             return added;
         }
     }
